A Grasshopper document can carry its own editor layout, but it can only name the layout options it wants switched on. It cannot say that an option should be off, because an empty embedded layout just counts as having none. A document that wants a cleaner editor than the user's own layout therefore cannot ask for it.

Let the embedded options also record which layout options a document switches off, save and load that with the document, and give the resulting layout for a user's layout. Off wins over on. Combining and comparing embedded options must respect it. Documents that switch nothing off must save, load and hash as they do now.

The embedded options hold a single value, EditorLayout, which starts as LayoutOptions.Empty. HasEditorLayout is simply a test that this value differs from Empty, and Write only emits the "editorLayout" key when that test passes. So an empty layout has exactly one meaning: the document says nothing. There is no value a document can hold that means "I want this option off", and that is the gap I want to close.

I first consider giving Empty a stronger meaning, for example always writing it and treating it as "everything off". That changes what existing documents say, since today an empty layout is never written, and it still cannot switch off one option while leaving the rest to the user. A second LayoutOptions value is cleaner: EditorLayout keeps its present role, and a new HiddenEditorLayout lists what the document turns off. It has the same type, so it can be combined, written and read with the calls this class already makes.

Two values need a rule for how they meet the user's layout, and I would rather state that rule once here than leave each caller to invent it. ApplyTo takes a layout, ORs in EditorLayout, then clears whatever is hidden. I do the clearing with combined ^ (combined & HiddenEditorLayout), because the class already relies on the AND, OR and XOR operators of LayoutOptions, whereas a complement is not used here and I would have to check that it exists. This assumes that those operators act option by option, which is probably so given how the class describes its own operators.

Take a user layout with options A and B on, and a document that wants C on and B off. Today the document can only hold C in EditorLayout, and its wish about B has nowhere to go. With the new members, EditorLayout is C and HiddenEditorLayout is B. ApplyTo first builds A, B and C, the intersection with the hidden value is B, and the XOR leaves A and C. If the document hides an option that the user does not have on, the intersection is empty and nothing changes, so hiding never switches an option on by accident.

An option may end up in both values, either because someone sets it so or because two instances are ORed together, one showing it and one hiding it. I let hidden win and say so on the property. The three operators each build a new instance from EditorLayout alone, so without attention they would silently drop the hidden options. Each one therefore applies its own operation to the hidden value too. When one operand is null, the other is still returned as it is.

Comparison needs more care, because Equals compares hash codes and nothing else. The hash is 17 * 23 plus the hash of EditorLayout, so a layout hashing to 4 gives 395. I also know that Options folds EmbeddedOptions.GetHashCode() into its own hash, so a difference in hidden options has to show up in this number or it would probably go unnoticed there. I mix the hidden value in only when it is set: with a hidden layout hashing to 2, the result is 395 * 23 + 2, which is 9087, while an instance with nothing hidden still returns 395.

That conditional step means the hash alone is no longer a safe test of equality. An instance with nothing hidden whose layout hashes to 8696 also gives 9087, and the two would be called equal. So Equals additionally compares the hash of the hidden value directly. Once the hidden hashes agree, the combined hash differs whenever the EditorLayout hashes differ, so equality is as strict about the shown layout as before and equally strict about the hidden one.

For storage I add one key, "hiddenEditorLayout", written only when something is hidden. A document that hides nothing produces the same output as today, and "editorLayout" keeps its name and condition. On reading, a missing key leaves the hidden value as it is, matching how EditorLayout behaves. A document saved earlier, read into a fresh instance, thus ends up with nothing hidden. An older editor would probably ignore the extra key, but that depends on the reader and still has to be checked.

HasEditorLayout keeps its meaning, so it is false for a document that only hides options. Code that uses it to decide whether to look at the embedded options at all would skip such a document, which is why there is a matching HasHiddenEditorLayout. The editor form probably has to call ApplyTo before a user sees any effect; that is work for its own place.

Tests should pin down the A, B, C example, an option both shown and hidden coming out off, and the identity case where both values are empty and ApplyTo returns the layout it was given. They should also write and read an instance that only hides options, check that nothing is written under the new key when nothing is hidden, check that each operator carries the hidden value, and check that two instances differing only in what they hide are unequal.

@@ -18,6 +18,30 @@
 	/// Gets if this has any editor layout options.
 	/// </summary>
 	public bool HasEditorLayout => EditorLayout != LayoutOptions.Empty;
+
+	/// <summary>
+	/// Gets or sets the layout options that the document turns off.
+	/// </summary>
+	/// <remarks>An option that is set both here and in <see cref="EditorLayout"/> is turned off.</remarks>
+	public LayoutOptions HiddenEditorLayout { get; set; } = LayoutOptions.Empty;
+	/// <summary>
+	/// Gets if this turns off any editor layout options.
+	/// </summary>
+	public bool HasHiddenEditorLayout => HiddenEditorLayout != LayoutOptions.Empty;
+
+	/// <summary>
+	/// Applies the embedded layout options on top of the given layout.
+	/// </summary>
+	/// <remarks>The options in <see cref="EditorLayout"/> are turned on first, then the options in
+	/// <see cref="HiddenEditorLayout"/> are turned off. This instance is not changed.</remarks>
+	/// <param name="layout">The layout to start from, usually the layout of the user.</param>
+	/// <returns>The layout that results for the document.</returns>
+	public LayoutOptions ApplyTo(LayoutOptions layout)
+	{
+		var combined = layout | EditorLayout;
+		// XOR with the hidden options that are actually on, so that none gets turned on instead.
+		return combined ^ (combined & HiddenEditorLayout);
+	}
 	
 	/// <inheritdoc />
 	public static bool operator ==(EmbeddedOptions left, EmbeddedOptions right)
@@ -46,7 +70,8 @@
 			return left ?? right;
 		return new EmbeddedOptions() 
 		{
-			EditorLayout = left.EditorLayout & right.EditorLayout 
+			EditorLayout = left.EditorLayout & right.EditorLayout,
+			HiddenEditorLayout = left.HiddenEditorLayout & right.HiddenEditorLayout,
 		};
 	}
 
@@ -55,7 +80,8 @@
 	/// </summary>
 	/// <remarks>If either <paramref name="left"/> or <paramref name="right"/> is <see langword="null"/>, the
 	/// method returns the non-null operand or <see langword="null"/> if both are <see langword="null"/>. Otherwise, it
-	/// performs a logical OR operation on their respective <see cref="EmbeddedOptions.EditorLayout"/> properties and
+	/// performs a logical OR operation on their respective <see cref="EmbeddedOptions.EditorLayout"/> and
+	/// <see cref="EmbeddedOptions.HiddenEditorLayout"/> properties and
 	/// returns the result in a new <see cref="EmbeddedOptions"/> instance.</remarks>
 	/// <param name="left">The first <see cref="EmbeddedOptions"/> instance to evaluate. Can be <see langword="null"/>.</param>
 	/// <param name="right">The second <see cref="EmbeddedOptions"/> instance to evaluate. Can be <see langword="null"/>.</param>
@@ -69,6 +95,7 @@
 		return new EmbeddedOptions()
 		{
 			EditorLayout = left.EditorLayout | right.EditorLayout,
+			HiddenEditorLayout = left.HiddenEditorLayout | right.HiddenEditorLayout,
 		};
 	}
 
@@ -89,6 +116,7 @@
 		return new EmbeddedOptions()
 		{
 			EditorLayout = left.EditorLayout ^ right.EditorLayout,
+			HiddenEditorLayout = left.HiddenEditorLayout ^ right.HiddenEditorLayout,
 		};
 	}
 
@@ -97,9 +125,10 @@
 	{
 		if (other is null)
 			return false;
-		// Equality reduces to comparing hash codes, which means comparing the hash of
-		// EditorLayout.
-		return GetHashCode() == other.GetHashCode();
+		// Equality reduces to comparing hash codes. The hash of HiddenEditorLayout is also
+		// compared on its own, so that it cannot be mistaken for a different EditorLayout.
+		return GetHashCode() == other.GetHashCode()
+			&& HiddenEditorLayout.GetHashCode() == other.HiddenEditorLayout.GetHashCode();
 	}
 
 	/// <inheritdoc />
@@ -110,7 +139,11 @@
 	{
 		unchecked
 		{
-			return 17 * 23 + EditorLayout.GetHashCode();
+			int hash = 17 * 23 + EditorLayout.GetHashCode();
+			// Only mixed in when set, so an instance that hides nothing keeps its hash.
+			if (HasHiddenEditorLayout)
+				hash = hash * 23 + HiddenEditorLayout.GetHashCode();
+			return hash;
 		}
 	}
 
@@ -120,9 +153,11 @@
 	/// <param name="writer">The amount instance of <see cref="IWriter"/> to write to.</param>
 	public void Write(IWriter writer)
 	{
-		// An empty layout is not written, so an instance with no layout serializes to nothing.
+		// Empty layouts are not written, so an instance with neither layout serializes to nothing.
 		if (HasEditorLayout)
 			writer.Write("editorLayout", EditorLayout);
+		if (HasHiddenEditorLayout)
+			writer.Write("hiddenEditorLayout", HiddenEditorLayout);
 	}
 
 	/// <summary>
@@ -131,9 +166,11 @@
 	/// <param name="reader">The reader instance to read from.</param>
 	public void Read(IReader reader)
 	{
-		// An absent key leaves EditorLayout unchanged.
+		// An absent key leaves the matching layout unchanged.
 		if (reader.TryRead<LayoutOptions>("editorLayout", out var editorLayout))
 			EditorLayout = editorLayout;
+		if (reader.TryRead<LayoutOptions>("hiddenEditorLayout", out var hiddenEditorLayout))
+			HiddenEditorLayout = hiddenEditorLayout;
 	}
 
 }
